Every bonus configured for a setting compounds with all the others, so designers cannot tune how fast stacked bonuses grow. Two bonuses of 0.2 and 0.5 always give 1.8. For each configured bonus, it should be possible to choose in the inspector whether it compounds as today, is summed with other such bonuses before multiplying, or counts only if it is the largest of its kind. Summed penalties must never push the multiplier below zero. Existing configurations must keep exactly the multiplier they have now, and callers should go on reading one number per setting.

The Bonus getter starts from a total of 1, walks the bonuses array and multiplies the total by one plus each value. That is the only rule it knows. The comment above the loop says so openly: bonuses compound rather than add, and 0.2 with 0.5 gives 1.8, not 1.7. Nothing on DataBonusInfo lets a designer ask for anything else, since its serialized fields only say which data item to read.

Compounding is a sound default, but it grows quickly. Each further source raises the effect of all the earlier ones, and the only remedy today is to shrink the values themselves. That distorts what a single bonus is worth when it stands alone. Idle-style balancing commonly wants some sources to share one pool, and others, such as overlapping temporary boosts, not to stack at all. Both wishes concern how values combine, which is precisely the job of this getter.

I first consider one rule for the whole DataBonusSummary. It would be simpler, but it forces every source for a setting into the same behaviour, so a permanent upgrade could not compound with a pool of small additive ones. Putting the choice on each DataBonusInfo covers the uniform case as well, because a designer can give all entries the same value. It also sits next to the id and type that the designer already fills in.

So I add a BonusStacking enum with Compound, Additive and HighestOnly, a serialized field for it on DataBonusInfo, and a read-only Stacking property that the summary can consult. I expect the enum name to be free in the CyreLor namespace, but that is worth a quick check before building. DataBonusInfo keeps answering GetBonus with the raw value; combining stays in DataBonusSummary, where it already lives.

The getter then makes a single pass. Compound values go on multiplying the running total, Additive values accumulate in a sum, and for HighestOnly it remembers the largest. At the end the total is multiplied by one plus the sum and by one plus the largest. I prefer one pass to three filtered ones because DataUnit multiplies earning and speed by Bonus, so the property is probably read often. The loop allocates nothing new.

Take values 0.2 and 0.5. The present lines give 1.2 times 1.5, which is 1.8, whatever the designer wants. Under the new lines, two Compound entries still give 1.8, two Additive entries give 1.7, and two HighestOnly entries give 1.5.

A mixed setup shows the groups working together. With Compound 0.2, Additive 0.5 and 0.25, and HighestOnly 0.1 and 0.3, the result is 1.2 times 1.75 times 1.3, or 2.73. The present lines multiply all five factors and reach about 3.22. The order of entries does not affect which group a value joins, so rearranging the array in the inspector has no effect beyond ordinary float rounding.

Existing assets matter most here, because they hold no value for the new field. Compound is both the field's initializer and the enum's zero value, so an entry ends up as Compound whether Unity keeps the initializer or falls back to zero. For such entries the sum and the largest both stay at 0, and the total is multiplied by exactly 1 twice, so the float result is identical to today's. I also give the enum explicit numbers, since Unity stores the number and a later reordering would silently change configured assets.

Negative values need some thought. For HighestOnly, starting from 0 and taking only larger values would ignore a group made entirely of penalties, so the first value is accepted as it is and only then compared. A group of -0.3 and -0.1 therefore applies -0.1 and yields 0.9. An empty group leaves the factor at 1.

Summing penalties has a trap that compounding mostly avoids. Two values of -0.6 compound to 0.16, but as a plain sum they would give -0.2, and a negative earning multiplier makes no sense. I clamp the additive factor at zero with Mathf.Max. I leave the Compound path alone even for a single value below -1, because changing that would alter results that existing configurations get today.

Callers need nothing new. PanelBuff shows itself when Bonus is above 1 and prints it rounded to two places, and both uses go on working with the single number. Stacking is set in the inspector and has no setter, so it raises no change event of its own; the values behind it are still what changes at runtime. The header comment says the summary multiplies its bonuses, which is no longer the whole story, so it has to be reworded, as does the comment above the loop. A tooltip on the bonuses array tells designers where the choice lives.

Tests should pin down the unchanged default first: an empty array gives 1, and 0.2 with 0.5 left at Compound gives 1.8. Next come the two new rules on the same pair, the mixed case at 2.73, a HighestOnly group containing only penalties, and an additive pair of -0.6 that stops at 0. Comparisons should use a small tolerance, because these are float products. It would also be sensible to open one existing asset in the editor and confirm that its entries show Compound.

@@ -1,7 +1,8 @@
 /*
  * Turns configured bonus values into one multiplier per setting. Each DataBonusInfo reads one
  * profile data item by type and id and forwards that item's change event. Each DataBonusSummary
- * multiplies the bonuses for one SettingName and forwards their changes. SummaryInfoMergeGames
+ * combines the bonuses for one SettingName into a multiplier, each by its own BonusStacking, and
+ * forwards their changes. SummaryInfoMergeGames
  * builds a lookup by SettingName on first use and initialises every summary at that point.
  */
 using System;
@@ -10,6 +11,20 @@
 
 namespace CyreLor
 {
+    // How one bonus joins the others of its DataBonusSummary. Unity stores the number, so existing
+    // values must keep theirs.
+    public enum BonusStacking
+    {
+        // Multiplies the total on its own.
+        Compound = 0,
+
+        // Is summed with the other Additive bonuses; the sum multiplies the total once.
+        Additive = 1,
+
+        // Only the largest of the HighestOnly bonuses multiplies the total.
+        HighestOnly = 2
+    }
+
     [Serializable]
     public class DataBonusInfo
     {
@@ -19,10 +34,17 @@
         [SerializeField]
         private ReferenceType type = ReferenceType.PermatentBonuses;
 
+        // Compound is also the zero value, so assets saved without this field keep compounding.
+        [SerializeField]
+        private BonusStacking stacking = BonusStacking.Compound;
+
         private Data data;
 
         public Action OnChanged { get; set; }
 
+        public BonusStacking Stacking { get => stacking; }
+
+        // Returns the raw value; DataBonusSummary applies Stacking when it combines the bonuses.
         public float GetBonus(SettingName settingName)
         {
             if (data == null)
@@ -56,6 +78,7 @@
         private SettingName settingName = SettingName.Earning;
 
         [SerializeField]
+        [Tooltip("Each bonus joins the total by its own Stacking value.")]
         private DataBonusInfo[] bonuses;
 
         public Action OnChanged { get; set; }
@@ -66,16 +89,44 @@
         {
             get
             {
-                // Bonuses compound rather than add: values 0.2 and 0.5 give 1.2 × 1.5 = 1.8, not
-                // 1.7. An empty array gives 1.
+                // Values 0.2 and 0.5 give 1.2 × 1.5 = 1.8 as Compound, 1.7 as Additive and 1.5 as
+                // HighestOnly. The results of the three kinds multiply each other. A kind without
+                // bonuses counts as 1, so an empty array gives 1.
                 float total = 1;
+                float additive = 0;
+                float highest = 0;
+                bool hasHighest = false;
 
                 foreach (var dataBonusInfo in bonuses)
                 {
-                    total *= 1 + dataBonusInfo.GetBonus(settingName);
+                    float bonus = dataBonusInfo.GetBonus(settingName);
+
+                    switch (dataBonusInfo.Stacking)
+                    {
+                        case BonusStacking.Additive:
+                            additive += bonus;
+                            break;
+
+                        case BonusStacking.HighestOnly:
+                            // The first value is taken as it is, so a group of penalties still
+                            // applies its mildest one.
+                            if (!hasHighest || bonus > highest)
+                            {
+                                highest = bonus;
+                                hasHighest = true;
+                            }
+                            break;
+
+                        default:
+                            total *= 1 + bonus;
+                            break;
+                    }
                 }
 
-                return total;
+                // Summed penalties can pass -1; stop at zero instead of turning the sign.
+                float additiveFactor = Mathf.Max(0f, 1 + additive);
+
+                return total * additiveFactor * (1 + highest);
             }
         }
 
